The command filter in the console sometimes settles on the wrong command, or on none. A repeated letter counts as matched by a single letter in the name, so "sss 5" can be completed to SetLevel. Typing or clicking the full name of a command whose name also begins a longer one leaves nothing selected, so its usage help is blank. A tab after an abbreviated name loses the argument on submit. Each typed letter should need its own letter, a full name should select its command while longer names stay listed, and arguments should survive any whitespace.

The filter decides two things at once: which buttons stay visible, and which entry ends up in m_lastFilteredSingleLogEntry. The second matters more than it looks, because SubmitInput rewrites the first word of the line with that entry's name before handing it to CSRCommandProcessor. A loose match is therefore not only a cosmetic problem in the list; it can change which command runs. I want the typed word to identify a command only when it really spells part of that command's name.

The loose match comes from the index handling. For every typed character, the loop assigns the result of go.name.IndexOf to i and starts the next search at that same i. The character just matched is still inside the search range, so a second copy of it is found again at the same position. Any run of one letter collapses to a single requirement, and the filter accepts words the name does not contain even as a subsequence.

Take SetLevel and GiveGold as the only registered commands, and the line "sss 5". Under the present lines the first s matches SetLevel at 0, and the second and third match at 0 again. GiveGold has no s and is hidden, so SetLevel is the single visible entry and is remembered. On submit, "sss" differs from "SetLevel", so the line becomes "SetLevel 5" and a command the user never spelled is run.

With the search resuming one past the previous match, the first s still lands at 0, but the second has to be found from 1 onwards in SetLevel and is not there. Both buttons are hidden, nothing is remembered, and the line goes to the processor as "sss 5", which probably answers with an unknown-command error. The legitimate abbreviation "sl" is unaffected: S at 0, then L at 3. Even "sll" still matches, because SetLevel has a second l at 7.

The second problem is the opposite one: an unambiguous word that selects nothing. The loop keeps an entry only while numActive is 1 and resets it to null on the second match. If Spawn and SpawnAll both exist, typing "Spawn" in full matches both, since every letter of it also occurs in order in SpawnAll. The field ends up null, and the block after the loop sets the argument help to an empty string if an entry was remembered before.

Clicking a button should suffer in the same way. The handler probably remembers the clicked entry and shows its usage, then puts the command name in the input, which would trigger the filter with that very name. For Spawn the filter then sees two matches, drops the remembered entry and wipes the help that was just shown. That wiring still has to be checked in the scene, but the typed case shows the fault by itself.

For this I let an exact, case-insensitive name match take precedence over the count of visible buttons. Typing "Spawn" remembers Spawn and shows its help, while SpawnAll stays in the grid so the user can carry on towards it. Typing "Spawna" leaves only SpawnAll and remembers that one. I considered hiding the longer names once a full name is present, but that would make the list jump while someone is halfway through a longer name, and the visibility rule does not need it.

The exact match has to be gathered separately from the single match, because the order of the children should not decide the result. Spawn probably comes before SpawnAll in the grid, but I don't want the rule to depend on that. Two locals, singleEntry and exactEntry, are filled during the loop and the field is assigned once afterwards. I use explicit null comparisons rather than the null-coalescing operator, since the entries are fetched with GetComponent and Unity overloads equality on its objects.

The third fault is a disagreement about where the command word ends. The filter stops at any character for which char.IsWhiteSpace is true, while SubmitInput splits only on a plain space. With only SetLevel matching, "sl", a tab and 5 filter as "sl" and remember SetLevel, but the split yields one piece. That piece differs from the name and has no second part, so the line becomes just "SetLevel" and the 5 vanishes. Pasted text is the likely way to get there.

I put the word extraction in one helper that both methods use, so they cannot drift apart. SubmitInput then takes everything after the separator as the arguments and joins them with a space, giving "SetLevel 5" for the tab case. For ordinary spaces the result is the same as today: "sl 5" becomes "SetLevel 5", and with two spaces the second one remains part of the remainder, exactly as the limited split leaves it.

When the typed word already equals the remembered name, I keep the user's own spelling instead of substituting the registered casing. Today such a line with a space passes through untouched, and I have no reason to alter it. The line still goes through the same joining step, because otherwise a full name followed by a tab would reach the processor with the tab in it, and I would have to assume the processor splits on tabs. With no remembered entry the line is left alone completely.

A few edges need care. Null or empty input gives an empty word, the matching loop does nothing, and every button shows, as now. A line starting with whitespace also gives an empty word, which matches the present break on the first character. Advancing past a match at the last letter makes the next start equal to the name's length, so I return false before searching there. That also avoids an out-of-range start if the culture-aware search ever reports a match at the very end.

One consequence is worth stating plainly: a doubled-letter slip such as "SetLevell" is accepted today, because the last l is matched twice at 7, and it will no longer be. I think that is right, since the same tolerance is what lets "sss" run SetLevel. The public methods keep their signatures, and the code in CSRCommands that finds the view and calls CloseWindow is not concerned by any of this. Comments that describe the matching and the remembered entry have to follow the new rules.

A test should pin down matching first: "sl" and "sll" match SetLevel, "sss" and "SetLevell" do not, and an empty word matches everything. Then selection: with Spawn and SpawnAll present, "spawn" remembers Spawn with both visible, "spawna" remembers SpawnAll alone, and "sp" remembers nothing. For submission, the line given to the processor should be "SetLevel 5" for both the space and the tab form of "sl 5", and a fully typed name should keep its casing.

@@ -3,7 +3,8 @@
  * per registered command, and a log of submitted lines, results and incoming messages. Awake loads
  * saved history and starts a coroutine that, one frame later, sizes the grid columns, builds the
  * buttons and opens the commands tab. Typing filters the buttons by name, and when exactly one
- * stays visible it is remembered in m_lastFilteredSingleLogEntry. SubmitInput then uses that entry
+ * stays visible, or one is typed in full, that one is remembered in m_lastFilteredSingleLogEntry.
+ * SubmitInput then uses that entry
  * to complete the command name before handing the line to CSRCommandProcessor. Submitted lines go
  * into a history list that the up and down buttons walk, and whose newest entries are kept in
  * PlayerPrefs.
@@ -57,8 +58,9 @@
 								Text        m_textInput             = null;
 		
 		/// <summary>
-		/// The command entry left visible when the filter matched exactly one button, or the one
-		/// last clicked; null when none or several match.
+		/// The command entry whose full name is typed, otherwise the one left visible when the
+		/// filter matched exactly one button, or the one last clicked; null when none match, or
+		/// several do and none of them is typed in full.
 		/// </summary>
 		private                 CSRCommandEntry	m_lastFilteredSingleLogEntry;
 		
@@ -291,7 +293,8 @@
 		/// Echoes the line, moves it to the end of history and saves, then runs it and logs the
 		/// colored result. If a single filtered entry is remembered and the first word differs from
 		/// its name, the name replaces that word: with only SetLevel matching, "sl 5" runs as
-		/// "SetLevel 5". History keeps the text as typed.
+		/// "SetLevel 5". With an entry remembered, the whitespace character that ends the first
+		/// word is passed on as a space. History keeps the text as typed.
 		/// </summary>
 		public void SubmitInput(string a_input) {
 			if (string.IsNullOrEmpty(a_input)) {
@@ -308,10 +311,13 @@
 
 			SaveHistory();
 
-			string[] splitInput	= a_input.Split(new[] { ' ' }, 2);
-
-			if (m_lastFilteredSingleLogEntry != null && !splitInput[0].Equals(m_lastFilteredSingleLogEntry.Name, StringComparison.CurrentCultureIgnoreCase)) {
-				a_input	        = m_lastFilteredSingleLogEntry.Name + (splitInput.Length != 1 ? " " + splitInput[1] : string.Empty);
+			if (m_lastFilteredSingleLogEntry != null) {
+				// Must be the same word the filter matched, or arguments could be lost here.
+				string	word	        = GetCommandWord(a_input);
+				string	arguments       = word.Length < a_input.Length ? " " + a_input.Substring(word.Length + 1) : string.Empty;
+				bool	isFullName      = word.Equals(m_lastFilteredSingleLogEntry.Name, StringComparison.CurrentCultureIgnoreCase);
+
+				a_input	        = (isFullName ? word : m_lastFilteredSingleLogEntry.Name) + arguments;
 			}
 
             CSRCommandProcessor.CommandResult result	= CSRCommandProcessor.ProcessCommand(a_input);
@@ -412,57 +418,84 @@
 		}
 
 		/// <summary>
-		/// Shows a command button only if the characters typed before the first space appear in its
-		/// name in order, ignoring case, with each search starting at the previous match's
-		/// position. For "sl", SetLevel stays visible (S at 0, L at 3) while Spawn is hidden. Empty
-		/// or null input shows every button.
+		/// Returns the part of the line before its first whitespace character, so "sl 5" gives
+		/// "sl". Null input or a line starting with whitespace gives an empty word.
+		/// </summary>
+		private static string GetCommandWord(string a_input) {
+
+			return new string((a_input ?? string.Empty).TakeWhile(a_c => !char.IsWhiteSpace(a_c)).ToArray());
+		}
+
+		/// <summary>
+		/// True if the characters of the word appear in the name in order, ignoring case, each one
+		/// using up its own letter: "sl" matches SetLevel (S at 0, L at 3), "ss" does not. An empty
+		/// word matches every name.
+		/// </summary>
+		private static bool MatchesCommandWord(string a_name, string a_word) {
+
+			int     next                    = 0;
+
+			foreach (char c in a_word) {
+
+				if (next >= a_name.Length) {
+					return false;
+				}
+
+				int     index               = a_name.IndexOf(c.ToString(), next, StringComparison.CurrentCultureIgnoreCase);
+
+				if (index < 0) {
+					return false;
+				}
+
+				// Continue behind the match so a repeated character needs a second letter.
+				next                        = index + 1;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows only the command buttons whose name matches the first typed word, and remembers
+		/// the entry that word identifies: the one typed in full, otherwise the only one left
+		/// visible. Empty or null input shows every button.
 		/// </summary>
 		private void FilterCommandList(string a_input) {
 
             CSRCommandEntry lastSingleEntry = m_lastFilteredSingleLogEntry;
-			
-			m_lastFilteredSingleLogEntry	= null;
-			
+            CSRCommandEntry singleEntry     = null;
+            CSRCommandEntry exactEntry      = null;
+			string  word                    = GetCommandWord(a_input);
 			int     numActive               = 0;
 
 			foreach (RectTransform entry in m_contentCommands.transform) {
 
                 GameObject  go              = entry.gameObject;
 
-				int     i	                = 0;
-				bool    initState           = go.activeSelf;
-
-				if (a_input != null) {
-					foreach (char c in a_input) {
-
-						if (char.IsWhiteSpace(c)) {
-							break;
-						}
-
-						i		            = go.name.IndexOf(c.ToString(), i, StringComparison.CurrentCultureIgnoreCase);
-
-						if (i < 0) {
-							break;
-						}
-					}
-				}
-
-				bool active	                = i >= 0;
-
-				if (active != initState) {
+				bool active	                = MatchesCommandWord(go.name, word);
+
+				if (active != go.activeSelf) {
 					go.SetActive(active);
 				}
 
 				if (active) {
+					CSRCommandEntry commandEntry	= go.GetComponent<CSRCommandEntry>();
+
 					numActive++;
 					// A second match resets this to null, and later matches keep it null because
 					// numActive is past 1.
-					m_lastFilteredSingleLogEntry	= (numActive == 1) ? go.GetComponent<CSRCommandEntry>() : null;
+					singleEntry             = (numActive == 1) ? commandEntry : null;
+
+					if (exactEntry == null && go.name.Equals(word, StringComparison.CurrentCultureIgnoreCase)) {
+						exactEntry          = commandEntry;
+					}
 				}
 			}
 
-			// The argument help is rewritten only when the single match changed, so a clicked
-			// entry's info survives typing that keeps it the sole match.
+			// A full name wins even while longer names that contain it stay visible.
+			m_lastFilteredSingleLogEntry	= (exactEntry != null) ? exactEntry : singleEntry;
+
+			// The argument help is rewritten only when the remembered entry changed, so a clicked
+			// entry's info survives typing that still identifies it.
 			if (m_argInfoField != null && lastSingleEntry != m_lastFilteredSingleLogEntry) {
 				m_argInfoField.text		        = (m_lastFilteredSingleLogEntry != null) ? m_lastFilteredSingleLogEntry.Info : string.Empty;
 			}
